The HUD text's screen-space mode, used when it is told not to follow its target, is only half-built. Floating text that scrolls off-screen is hidden and stays hidden for the rest of its life, even if the camera brings its spot back into view. A background bubble stays on the moving follower while its text stays pinned where it spawned, so the two drift apart. The extra holder objects made for this mode are never cleaned up. Make screen-space entries behave as a single anchored unit, and clean up after them.

When IsNeedFllowUp is false, a brand-new entry in either Create or CreateChatEntry gets its own "hudchild" GameObject, made with NGUITools.AddChild under transform.parent. If the UIFollowTarget has a target, the label is reparented under that holder, WorldPos is set to the target's position, and CalculatePos projects the world point through gameCamera into uiCamera space, moving the holder there. LateUpdate then calls CalculatePos again every frame for every entry. The idea is that the text stays at the point where it was spawned, and Update scrolls it upward within its holder.

There are several gaps in this path. The first is the background. In HaveBG mode the background is added under gameObject, and only the label is moved under the holder. Update then sets the background's localPosition to the label's localPosition plus BgOffSet. Take a "Miss" entry created with a background in screen-space mode. The label sits in the holder at, say, (0, 12, 0) local, which is the spawn point on screen. The background gets (0, -6, 0) local to the HUDText object, which is still riding on the follower. As soon as the character moves, the bubble moves and the text does not.

The second gap is visibility. CalculatePos deactivates the label, and the background too in HaveBG mode, whenever the viewport point leaves the strict 0..1 box or falls behind a perspective camera. The comment there says it outright: nothing reactivates it. Only reuse through Create or CreateChatEntry does. With the default curves an entry lives for its stay plus 3 seconds after it is created. If the camera pans so the anchor's viewport x goes to 1.1 and comes back to 0.5 within that window, the text stays invisible until it expires. The moment of hiding shows nothing wrong. The entry is simply lost for good.

The third gap is the holder itself. When there is no follow target, the GameObject "hudchild" is still created before the target check, and then the component gives up and sets IsNeedFllowUp to true. That leaves an empty object behind in the parent. Even in the normal case, holders are never destroyed. They live beside the HUDText rather than under it, so destroying the HUDText leaves every holder, with its pooled labels, behind in the scene.

The fourth gap is smaller. CalculatePos takes en.label.transform.parent as the transform to move. For an entry created while following, that parent is the HUDText's own object. IsNeedFllowUp is a public field, so if someone clears it while such entries exist, LateUpdate ends up moving the whole HUDText to the projected point. The reuse branches have the same problem: they call CalculatePos on a reused entry no matter where its label lives.

All of these come from the holder being a local variable, GO, that nobody remembers. So the Entry should carry it: a holder field that is null while the entry follows its target. A second flag should record that the entry is currently hidden for being off-screen. Then I can fold the attach logic into one private method. That method checks the follow target first and returns false without creating anything if there is none. Otherwise it creates the holder once, puts both the label and the background (when present) under it, sets WorldPos and projects. Both new-entry paths call it and fall back to following when it fails, as they do today. Both reuse paths call it to re-anchor at the target's current position. If there is no target on reuse, it does nothing, which is exactly what the reuse branches do now.

I considered reparenting the background only in the HaveBG branch of Create. That would split the anchoring logic across two places in each factory method and would still leave the holder untracked. Having one method own the holder keeps the four call sites identical and means CalculatePos can rely on en.holder rather than guessing from the label's parent. With that, CalculatePos returns early for entries without a holder, which removes the case where it could move the HUDText itself. It also loses its redundant nested isVisible check.

For visibility, CalculatePos sets the off-screen flag when it hides an entry. On a later visible projection, if the flag is set, it clears it and reactivates the label. It reactivates the background only in HaveBG mode, because CreateChatEntry's reuse path deliberately keeps backgrounds off otherwise. Hiding now checks that the background exists instead of checking Type. Before, a HaveBG instance whose entries were created before InitBGText would throw there on a null background. Delete resets the flag so that a pooled entry starts clean. The reuse paths already activate the label before projecting, so a reused entry that is still off-screen is hidden again and flagged correctly.

Reactivating only when the flag is set matters. Update already runs every frame on hidden entries, setting alpha and scale and calling ReCalculateBgWidget in LateUpdate. So the only thing an entry loses while off-screen is being drawn. When it comes back, its alpha, scale and stacking position are already current. Calling SetActive every frame for visible entries would be wasted work, which the flag avoids.

Cleanup goes in OnDestroy. OnDisable has already moved every live entry into the mUnused pools by then, but I walk mList too in case Destroy arrives without a prior disable. For each entry with a holder I Destroy the holder, which takes the label and background with it, and then null the field. Unity's overloaded null check means a holder already destroyed during scene teardown is skipped. The method is MonoBehaviour's own Destroy, so nothing new is needed.

Following mode is untouched. When IsNeedFllowUp is true, no holder is ever made. CalculatePos is never called from LateUpdate, and the reuse and create branches skip the anchoring block entirely. The existing usage builds a HUDText with short curves. It adds numbers like -25 and 10, a zero that is dropped, "Miss", and a background via InitBGText, then runs until isVisible is false. None of that goes near the screen-space code, so those expectations hold. Add still returns early on a numeric zero, texts and signs are formatted as before, and depth assignment is unchanged. The "hudchild" name stays, in case anything looks it up.

One thing I deliberately leave alone: an entry that was anchored and then reused after IsNeedFllowUp flipped to true keeps its holder. That is the same placement it gets today, and changing it would mean reparenting back under the follower, which is a separate decision.

A test should pin down four things. First, in screen-space mode with a background, the background's parent is the label's parent, and its local y is the label's plus BgOffSet. Second, an entry whose WorldPos leaves the viewport becomes inactive and turns active again once the camera brings the point back, without waiting for expiry. Third, creating an entry with IsNeedFllowUp false and no follow target leaves no "hudchild" object and flips the component to following. Fourth, destroying the HUDText removes its holders.

@@ -27,6 +27,15 @@
 		UISprite[] _sprites;
 		public int Type;
 		public Vector3 WorldPos;
+		/// <summary>
+		/// Screen-space holder ("hudchild") that carries the label and background when the
+		/// component does not follow its target. Null while the entry follows.
+		/// </summary>
+		public GameObject holder;
+		/// <summary>
+		/// True while the entry is hidden because its world position is outside the view.
+		/// </summary>
+		public bool offScreen;
 		public string BGSpriteName;
 		/// <summary>
 		/// The sprite list is cached on first use, so sprites added under the background later are
@@ -195,12 +204,9 @@
 			NGUITools.SetActive(ent.label.gameObject,true);
 			if(!IsNeedFllowUp)
 			{
-				UIFollowTarget follow = transform.GetComponent<UIFollowTarget>();
-				if(follow!=null&& follow.target != null)
-				{
-					ent.WorldPos = follow.target.transform.position;
-					CalculatePos(ent);
-				}
+				// Re-anchors at the target's current position; without a target the entry keeps
+				// its previous placement.
+				AnchorToWorld(ent);
 			}
 			// Delete clears offsetEx, and offset is cleared here, so a reused entry starts from
 			// the base position.
@@ -221,17 +227,10 @@
 		e.label = NGUITools.AddWidget<UILabel>(gameObject);
 		e.label.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Bottom;
 		if (!IsNeedFllowUp) {
-			// Screen-space mode: the label moves under a new "hudchild" beside this object and is
-			// projected from WorldPos. With no follow target this instance falls back to following
-			// for all later entries.
-			GameObject GO = NGUITools.AddChild(transform.parent.gameObject);
-			GO.name = "hudchild";
-			UIFollowTarget follow = transform.GetComponent<UIFollowTarget> ();
-			if (follow != null && follow.target != null) {
-				e.WorldPos = follow.target.transform.position;
-				e.label.transform.parent = GO.transform;
-				CalculatePos(e);
-			}else {
+			// Screen-space mode: the label and background move under a new "hudchild" beside this
+			// object and are projected from WorldPos. With no follow target no holder is made and
+			// this instance falls back to following for all later entries.
+			if (!AnchorToWorld(e)) {
 				IsNeedFllowUp = true;
 			}
 			
@@ -285,12 +284,9 @@
 			NGUITools.SetActive(ent.label.gameObject,true);
 			if(!IsNeedFllowUp)
 			{
-				UIFollowTarget follow = transform.GetComponent<UIFollowTarget>();
-				if(follow != null && follow.target != null)
-				{
-					ent.WorldPos = follow.target.transform.position;
-					CalculatePos(ent);
-				}
+				// Re-anchors at the target's current position; without a target the entry keeps
+				// its previous placement.
+				AnchorToWorld(ent);
 			}
 			ent.offset = 0f;
 			mList.Add(ent);
@@ -311,14 +307,7 @@
 		e.label = NGUITools.AddWidget<UILabel>(gameObject);
 		e.label.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Bottom;
 		if (!IsNeedFllowUp) {
-			GameObject GO = NGUITools.AddChild(transform.parent.gameObject);
-			GO.name = "hudchild";
-			UIFollowTarget follow = transform.GetComponent<UIFollowTarget> ();
-			if (follow != null && follow.target != null) {
-				e.WorldPos = follow.target.transform.position;
-				e.label.transform.parent = GO.transform;
-				CalculatePos(e);
-			}else {
+			if (!AnchorToWorld(e)) {
 				IsNeedFllowUp = true;
 			}
 			
@@ -352,6 +341,7 @@
 			NGUITools.SetActive(ent.backGround,false);
 		}
 		ent.offsetEx = 0f;
+		ent.offScreen = false;
 	}
 
 	/// <summary>
@@ -444,6 +434,29 @@
 		}
 	}
 	/// <summary>
+	/// Screen-space holders live beside this object rather than under it, so they are destroyed
+	/// here together with the labels and backgrounds they carry.
+	/// </summary>
+
+	void OnDestroy ()
+	{
+		DestroyHolders(mList);
+		foreach (List<Entry> pool in mUnused.Values) {
+			DestroyHolders(pool);
+		}
+	}
+
+	void DestroyHolders (List<Entry> entries)
+	{
+		for (int i = 0; i < entries.Count; ++i) {
+			if (entries[i].holder != null) {
+				Destroy(entries[i].holder);
+				entries[i].holder = null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Set Bg Item LocalPositionOffset
 	/// </summary>
 	float BgOffSet = -18f;
@@ -544,30 +557,67 @@
             }
 		}
 	}
+	/// <summary>
+	/// Moves the entry's label and background under one screen-space holder beside this object
+	/// and projects it from the follow target's current position. Returns false, creating
+	/// nothing, when there is no follow target.
+	/// </summary>
+	bool AnchorToWorld(Entry en)
+	{
+		UIFollowTarget follow = transform.GetComponent<UIFollowTarget>();
+		if (follow == null || follow.target == null) {
+			return false;
+		}
+		if (en.holder == null) {
+			en.holder = NGUITools.AddChild(transform.parent.gameObject);
+			en.holder.name = "hudchild";
+			en.label.transform.parent = en.holder.transform;
+			// The background shares the holder so Update's label-relative placement lines up.
+			if (en.backGround != null) {
+				en.backGround.transform.parent = en.holder.transform;
+			}
+		}
+		en.WorldPos = follow.target.transform.position;
+		CalculatePos(en);
+		return true;
+	}
+
 	void CalculatePos(Entry en)
 	{
+		// Entries created while following have no holder and stay where Update places them.
+		if (en.holder == null) {
+			return;
+		}
 		Vector3 viewPos = gameCamera.WorldToViewportPoint (en.WorldPos);
 		// Counts as visible only when strictly inside the viewport and, for perspective cameras,
 		// in front of the camera.
 		bool isVisible = (gameCamera.orthographic || viewPos.z > 0f) && (viewPos.x > 0f) && (viewPos.x < 1f) && (viewPos.y > 0f) && (viewPos.y < 1f);
 		if (isVisible) {
-			Transform t = en.label.transform.parent;
-			if (isVisible) {
-				t.position = uiCamera.ViewportToWorldPoint (viewPos);
-				viewPos = t.localPosition;
-				// Snapped to whole units.
-				viewPos.x = Mathf.FloorToInt(viewPos.x);
-				viewPos.y = Mathf.FloorToInt(viewPos.y);
-				viewPos.z = 0f;
-				t.localPosition = viewPos;
+			Transform t = en.holder.transform;
+			t.position = uiCamera.ViewportToWorldPoint (viewPos);
+			viewPos = t.localPosition;
+			// Snapped to whole units.
+			viewPos.x = Mathf.FloorToInt(viewPos.x);
+			viewPos.y = Mathf.FloorToInt(viewPos.y);
+			viewPos.z = 0f;
+			t.localPosition = viewPos;
+			// An entry hidden off-screen shows again once its anchor is back in view.
+			if (en.offScreen) {
+				en.offScreen = false;
+				NGUITools.SetActive(en.label.gameObject,true);
+				if(en.backGround != null && Type == HUDType.HaveBG)
+				{
+					NGUITools.SetActive(en.backGround,true);
+				}
 			}
 		} else {
-			// Nothing here reactivates the label; only reuse through Create or CreateChatEntry
-			// does.
+			// Hidden only while the anchor is outside the view; the next visible projection
+			// shows it again.
+			en.offScreen = true;
 			NGUITools.SetActive(en.label.gameObject,false);
-			if(Type == HUDType.HaveBG)
+			if(en.backGround != null)
 			{
-				NGUITools.SetActive(en.backGround.gameObject,false);
+				NGUITools.SetActive(en.backGround,false);
 			}
 		}
 
